When a support message is sent, the text box is emptied once the enquiry has been created, whatever it holds by then. Anything the user writes while the request is still running is lost, although it was never sent. After a successful send, only the text that was actually posted should disappear. A follow-up written after the sent message should remain without the sent part in front of it, and a different text should remain untouched. If nothing but blanks was added, the box should end up empty as it does today. Losing typed text is especially annoying on slow connections.

The command posts the enquiry, waits for the answer and, when the result is not null, reloads the enquiry list, shows the new enquiry and calls NewSupportMessage. That last method sets MessageText to an empty string without looking at what the property holds. The call sits after an await, so an arbitrary amount of time can pass between the moment the text is read for the request and the moment it is wiped. The code treats those two moments as if they were one.

MessageText is a settable property that is most likely bound to an input field, and nothing in the send path stops it from changing while the request runs. Whether the page locks the field by looking at IsExecuting is something I would still have to check, but the view model should not depend on that. If the field stays editable, every character entered during the wait is thrown away, and it is in neither the posted enquiry nor the box.

Take a user who sends "My card fails" and, while waiting, goes to a new line and writes "It says declined". The request carries only "My card fails", because the DTO is filled before the API call is awaited. When the answer arrives, the present lines set MessageText to an empty string and the second sentence is gone. With the new behaviour the box holds "It says declined", ready to be sent. If the user instead replaces everything with "Where is my invoice?", the present lines wipe that too, whereas the new ones leave it exactly as written.

To tell sent text from unsent text, the command has to know what it sent. PostMessage currently reads this.MessageText itself, so the command has no record of it afterwards. I take the text once in the command, hand it to PostMessage as a parameter and use the same value for the clean-up. That way the posted message and the text that is later removed cannot drift apart. PostMessage is private, so the extra parameter touches nobody outside the class, and the DTO gets the same value it gets today.

The simplest alternative is to empty the box at the start of the send. That would make later typing safe, but a null result currently leaves the text in place so the user can try again, and an exception from the post skips the clearing as well. I would then have to put the text back on failure and merge it with whatever had been typed meanwhile, which is the same problem turned around. Clearing only after success keeps those failure paths as they are.

Another option is to compare the current text with the sent one and keep the whole box whenever they differ. It loses nothing, but in the card example it leaves both sentences there, and the next send would repeat a message that already exists as an enquiry. So when the current text begins with the sent message and continues after a blank or line break, I drop the sent part and the blanks that follow it. The blank is a deliberate condition: if "a" was sent and the user has since written "answer", cutting the prefix would leave "nswer". Without that separator the text stays whole, which at worst leaves a few words too many.

Trailing blanks need care on both sides. A line break added after the message is not a draft, so a text that equals the sent one apart from trailing blanks still clears the box. A message sent with a line break at its end should also be recognised when the user carries on below it, so the comparison uses the sent text without its trailing blanks. Once that equality is ruled out for a text that is not blank, a text starting with the sent part must be longer than it, so looking at the next character is safe. The prefix comparison is ordinal, because culture rules have no place in counting characters to cut.

A box that is null, empty or blank after the send ends up as an empty string through NewSupportMessage, much as now. I also allow for the sent text itself being null, since a caller can probably start the command without consulting its enabled state, and the clean-up should not be what fails after the enquiry has been created.

The order of the success steps stays: reload the list, show the enquiry, then deal with the text. NewSupportMessage remains public and still empties everything, because that is what its name promises to any caller. One visible consequence is that the command can be enabled again straight after a send when a draft is left. The comment at the top says that the text is cleared, so it has to describe the narrower behaviour.

Tests should hold the API answer back, change MessageText, and then let the answer through. They should pin down an unchanged text, a trailing line break, a follow-up on a new line, a replaced text and the "a" to "answer" case, and check that the posted Message is the text from the start of the send. A null answer with text typed meanwhile should leave the whole box alone.

@@ -1,8 +1,9 @@
 /*
  * Creates a new support enquiry from the user's message and the category of the FAQ question
  * selected in a SupportViewModel. SendMessageCommand is enabled only when the text is non-empty.
- * It posts the enquiry; on success it refreshes the enquiry list, opens the new enquiry and clears
- * the text. IsExecuting is true only while the command is running.
+ * It posts the enquiry; on success it refreshes the enquiry list, opens the new enquiry and removes
+ * the sent text. Anything the user wrote while the enquiry was being posted is kept as a draft.
+ * IsExecuting is true only while the command is running.
  */
 namespace CaldaTia.Core.ViewModels.Support
 {
@@ -47,7 +48,10 @@
 
                     try
                     {
-                        var result = await this.PostMessage(supportViewModel);
+                        // Read once, so that the posted text and the text removed afterwards are the
+                        // same even if the user goes on typing during the await.
+                        var sentText = this.MessageText;
+                        var result = await this.PostMessage(supportViewModel, sentText);
                     
                         if (result != null)
                         {
@@ -55,7 +59,7 @@
                             // in place and the enquiry list unchanged.
                             supportViewModel.Enquiries.ExecuteLoadCommand();
                             supportViewModel.ShowEnquiry(result);
-                            this.NewSupportMessage();
+                            this.ClearSentText(sentText);
                         }
                     
                         return result;
@@ -68,13 +72,13 @@
                 this.CanSendMessage);
         }
 
-        private async Task<HelpdeskEnquiryDtoViewModel> PostMessage(SupportViewModel supportViewModel)
+        private async Task<HelpdeskEnquiryDtoViewModel> PostMessage(SupportViewModel supportViewModel, string text)
         {
             // Needs a selected FAQ question with at least one category. First throws if Categories
             // is empty, and only the first category is sent.
             var enquiry = new EnquiryCreationDTO
                               {
-                                  Message = this.MessageText,
+                                  Message = text,
                                   CategoryID = supportViewModel.SelectedFaqQuestion.Categories.First().CategoryID
                               };
 
@@ -84,6 +88,33 @@
             return result != null ? new HelpdeskEnquiryDtoViewModel(result) : null;
         }
 
+        private void ClearSentText(string sentText)
+        {
+            // The user may have typed while the enquiry was being posted. That text has not been
+            // sent, so only the sent part is removed here.
+            var currentText = this.MessageText;
+
+            // Trailing blanks are ignored: a line break after the message is not a draft.
+            var sentBody = (sentText ?? string.Empty).TrimEnd();
+
+            if (string.IsNullOrWhiteSpace(currentText) || currentText.TrimEnd() == sentBody)
+            {
+                this.NewSupportMessage();
+                return;
+            }
+
+            // A text that starts with sentBody is longer than it at this point, so the next
+            // character exists. It must be a blank: after sending "a", the text "answer" is a new
+            // message and not a continuation.
+            if (currentText.StartsWith(sentBody, StringComparison.Ordinal)
+                && char.IsWhiteSpace(currentText[sentBody.Length]))
+            {
+                this.MessageText = currentText.Substring(sentBody.Length).TrimStart();
+            }
+
+            // Any other text was written in place of the sent one and stays as it is.
+        }
+
         public void NewSupportMessage()
         {
             // Clearing the text also disables SendMessageCommand through CanSendMessage.
